Forcing a fresh battle preview throws away the cached one as soon as the request goes out. Until the server answers, the cache has nothing for that battle, so any other screen asking for it sends a second request, and the old preview is lost even if no reply comes. Callers of all three fetch methods should be able to ask, optionally, that the old preview stay cached and usable until its replacement arrives. When it does, only the new preview should remain for that battle or conquest state. Callers that do not ask for this should see no difference.

The three public fetch methods share a shape. Each searches _battlePreviews for an entry with a matching id, builds the request data, and passes the entry it found to the private FetchBattlePreview. That method decides whether a request is needed: it sends one when preview is null or force is true. If there was an old preview, it calls Teardown on it and removes it from the list before the transaction is sent. The replacement is set up and added only inside the reply handler.

That ordering is the cause of the gap. Between sending and receiving, the cache holds nothing for the id, although it had a usable preview a moment earlier. Take one cached preview P with BattleId "b7". A call to FetchPvPBattlePreview with "b7" and force set to true tears P down and leaves no entry for "b7". An unforced fetch of "b7" before the reply finds null and sends a request of its own. When both replies arrive, each adds an entry, so the list ends with two for "b7". If a reply never comes, P is gone regardless.

Discarding at once is a reasonable default when the caller knows the old preview is wrong, for example because the battle has moved on. It is a poor fit for a caller who merely wants something newer and would accept the old data in the meantime. Only the caller can tell these cases apart, so I want this to be an option on the fetch methods and not a new fixed behaviour. A trailing optional parameter, keepUntilReply, defaulting to false, expresses it beside force, which already has that form.

The obvious small version is to keep passing the preview that was found and move its Teardown and Remove into the reply handler. I don't want that, because the handler would act on a reference captured at send time. Two forced fetches for "b7" that both keep the old entry would both capture P. The first reply removes P and adds N1. The second would tear P down again, then add N2 next to N1, and a later search would return N1, the older of the two. The same double teardown would threaten if other code emptied the list while the request was out.

So the private method should receive the matching rule in place of the matched preview. Each public method passes a short predicate comparing ScriptedBattle, BattleId or ConquestStateId with its argument, and FetchBattlePreview does the lookup itself with Find. The same predicate can then be applied again when the reply arrives, against whatever the list holds at that moment. This also removes the lookup repeated in the three methods, but that is a side benefit; the second lookup is the reason.

In the reply handler, with the option on, I gather every entry the predicate matches, remove them from the list, and then tear them down. Removal comes before teardown on purpose: Teardown may well clear the id fields, and a predicate run afterwards could then miss the entries it should remove. Taking all matches and not just the first also cleans up duplicates left by ordinary overlapping requests. The new preview is not in the list yet, so it cannot match itself. All of this happens after Setup on the new instance, so the old entry is not given up before its replacement is ready.

With P cached and the option on, a forced fetch of "b7" now leaves P in place. An unforced fetch during the wait gets P straight away and sends nothing. The reply then removes P, tears it down and adds N1, leaving one entry. If two such forced fetches overlap, the second reply finds N1, replaces it with N2, and again one entry remains. P is torn down exactly once in both cases.

There is a cost that the comments should make plain. A caller who is handed P during the wait holds a preview that is torn down when the reply lands. Today's forced fetch already does the same to anyone who received P earlier, so it is not a new kind of hazard, but the timing moves. The option has no effect on an unforced cache hit, since no request is sent. On a miss it still applies at reply time and replaces any match that arrived in between.

Existing callers need no change. The map panels pass an id and a callback, and the versus hub also passes false for force, so all of them compile as before and get the default. On that path the old preview is still torn down before sending and the reply simply adds the new one. The comments that promise immediate removal do need rewording.

Tests should pin the default first: after a forced fetch and before any reply, the old preview is torn down and a second fetch sends another request. With the option on, the same second fetch should return the old preview without a request, and the reply should leave a single entry. The overlapping forced case deserves its own test, checking that the latest reply wins and that each replaced preview is torn down once.

@@ -2,6 +2,7 @@
  * Caches battle previews received from the server through the profile, matched by scripted battle,
  * battle id or conquest state id. Each fetch method looks up a cached preview and hands it
  * straight to the callback, or replaces it with a new server request when it is missing or forced.
+ * A forced fetch drops the old preview at once, unless asked to keep it until the reply arrives.
  * Load reconciles the cache against a JSON object of scripted battle to state, keeping only
  * previews whose state still matches.
  */
@@ -78,57 +79,52 @@
 
   /// <summary>
   /// Looks up the cache by scripted battle and sends that id under scriptedBattleID.
+  /// With keepUntilReply, a forced fetch leaves the old preview cached while the request is out. It
+  /// can still be handed to other callers, and is torn down once the new preview replaces it.
   /// </summary>
-  public void FetchPvEBattlePreview(string scriptedBattle, Action<BattlePreviewInstance> cb, bool force = false)
+  public void FetchPvEBattlePreview(string scriptedBattle, Action<BattlePreviewInstance> cb, bool force = false, bool keepUntilReply = false)
   {
-    BattlePreviewInstance matchingPreview = _battlePreviews.Find(x => 
-    {
-      return x.ScriptedBattle == scriptedBattle;
-    });
-
     Json.Builder data = new Json.Builder();
     data["scriptedBattleID"] = scriptedBattle;
 
-    FetchBattlePreview(data, matchingPreview, OutpostManager.ServerPreviewPvEBattle, cb, force);
+    FetchBattlePreview(data, x => x.ScriptedBattle == scriptedBattle, OutpostManager.ServerPreviewPvEBattle, cb, force, keepUntilReply);
   }
 
-  public void FetchPvPBattlePreview(string battleId, Action<BattlePreviewInstance> cb, bool force = false)
+  /// <summary>
+  /// Same as FetchPvEBattlePreview, but matched by battle id.
+  /// </summary>
+  public void FetchPvPBattlePreview(string battleId, Action<BattlePreviewInstance> cb, bool force = false, bool keepUntilReply = false)
   {
-    BattlePreviewInstance matchingPreview = _battlePreviews.Find(x => 
-    {
-      return x.BattleId == battleId;
-    });
-
     Json.Builder data = new Json.Builder();
     data["battleID"] = battleId;
 
-    FetchBattlePreview(data, matchingPreview, OutpostManager.ServerPreviewPvPBattle, cb, force);
+    FetchBattlePreview(data, x => x.BattleId == battleId, OutpostManager.ServerPreviewPvPBattle, cb, force, keepUntilReply);
   }
 
-  public void FetchPvPHarvestRewardsPreview(string conquestStateId, Action<BattlePreviewInstance> cb, bool force = false)
+  /// <summary>
+  /// Same as FetchPvEBattlePreview, but matched by conquest state id.
+  /// </summary>
+  public void FetchPvPHarvestRewardsPreview(string conquestStateId, Action<BattlePreviewInstance> cb, bool force = false, bool keepUntilReply = false)
   {
-    BattlePreviewInstance matchingPreview = _battlePreviews.Find(x =>
-    {
-      return x.ConquestStateId == conquestStateId;
-    });
-
     Json.Builder data = new Json.Builder();
     data["conquestStateID"] = conquestStateId;
 
-    FetchBattlePreview(data, matchingPreview, OutpostManager.ServerPreviewPvPHarvestRewards, cb, force);
+    FetchBattlePreview(data, x => x.ConquestStateId == conquestStateId, OutpostManager.ServerPreviewPvPHarvestRewards, cb, force, keepUntilReply);
   }
 
 
   /// <summary>
   /// On a cache hit without force, the callback runs at once with the cached preview. Otherwise the
-  /// old preview is torn down and removed immediately, and the new one is added and passed to the
-  /// callback only when the reply arrives.
+  /// old preview is torn down and removed immediately, or on reply with keepUntilReply. The new one
+  /// is added and passed to the callback only when the reply arrives.
   /// </summary>
-  private void FetchBattlePreview(Json.Value data, BattlePreviewInstance preview, string action, Action<BattlePreviewInstance> cb, bool force)
+  private void FetchBattlePreview(Json.Value data, Predicate<BattlePreviewInstance> isMatch, string action, Action<BattlePreviewInstance> cb, bool force, bool keepUntilReply)
   {
+    BattlePreviewInstance preview = _battlePreviews.Find(isMatch);
+
     if (preview == null || force)
     {
-      if (preview != null)
+      if (preview != null && !keepUntilReply)
       {
         preview.Teardown();
         _battlePreviews.Remove(preview);
@@ -138,6 +134,15 @@
       {
         BattlePreviewInstance newPreview = new BattlePreviewInstance();
         newPreview.Setup(_app, result);
+
+        if (keepUntilReply)
+        {
+          // Match again instead of using the preview found earlier, the cache may have changed while
+          // the request was out. Remove before Teardown, so matching never sees a torn down preview.
+          List<BattlePreviewInstance> replacedPreviews = _battlePreviews.FindAll(isMatch);
+          _battlePreviews.RemoveAll(isMatch);
+          replacedPreviews.ForEach(x => x.Teardown());
+        }
 
         _battlePreviews.Add(newPreview);
 
